A brief connection drop currently makes any queued request fail at once: it is sent a single time and the network error goes straight to the caller. For data that is only read, including the game version check, that is needlessly fragile on mobile networks.

GET requests that end in a network error should be sent again after a short, growing wait, three attempts in all, using the login current at that moment. Only the last outcome is reported. Later requests keep waiting their turn, and cancelling stops further attempts. Other methods and the connection check are still sent once.

Call takes the oldest entry off the queue, yields on its Send and, unless the entry is cancelled, hands it to ProcessResult. There is no step in between that looks at how the send went. A phone that switches from wireless to mobile data for a second therefore produces a failed request, even though the same request would probably succeed a moment later.

The cause is not only the missing loop. An entry holds one finished UnityWebRequest, and such an object can be sent only once. Nothing on the entry says how to make another, because the url it stores is the bare path for DoCall and the full address for CheckVersion. So before Call can try again, an entry has to know how to produce a fresh request.

I give the entry a delegate for that, createRequest. DoCall fills it when the method is GET, and CheckVersion always fills it. A null delegate means the entry goes out once. That way one field answers both questions, whether an entry may be sent again and how, and entries that know nothing of the feature, such as those of CheckAPIConnection, keep their single send.

Restricting this to GET matters. A network error does not tell me whether the server received the request; it may have processed a POST and lost only the answer. Repeating it could apply the same change twice. A GET should be a plain read, so repeating it is harmless, though it is still worth checking that no GET path on the server has side effects.

The connection check stays at one attempt on purpose. Its whole point is to say whether the API can be reached now, and three tries with pauses between them would delay a negative answer without making it more useful.

The alternative the code suggests is to put a failed entry back into the requests list and let UpdateCalls pick it up. At the back it would let later requests overtake it; at the front it would need its own record of attempts and of when it may go out. Keeping the loop inside Call avoids both. _currentRequest stays set through the waits, so UpdateCalls starts nothing else and the order of the queue holds.

The price is that the queue stands still for longer while the connection is down. With ResendDelay at 1 second, multiplied by the number of attempts already made, the waits are 1 and 2 seconds, so a GET that never gets through holds the queue about 3 seconds more than today, plus the time the two extra sends take to fail. Requests behind it would most likely fail in the same outage, so I accept that.

Take a GET for the path profile whose first send hits a network error and whose second would succeed. Under the present lines, Send finishes, the entry is not cancelled, and ProcessResult gets the failed request. Under the new ones, CanResend is true, Call waits one second, builds another request and sends it; this time isNetworkError is false, the loop ends, and ProcessResult only ever sees the good reply.

A POST in the same outage behaves as before: createRequest is null, CanResend returns false on the first check, and the failure goes to ProcessResult straight away. A GET that is answered with a status such as 500 is not repeated either. The server has spoken, and the condition looks only at isNetworkError, so server errors reach the caller as quickly as they do now.

For the rebuilt request I have to choose between the cookie and session time it was queued with and the ones current at the resend. I take the current ones. If a login finishes during the wait, the older token is probably no longer the right one to present. Splitting the request building out of DoCall into CreateRequest gives this without extra fields, because each call reads the values anew. DoCall still builds the first request immediately, before it takes an id, so anything that goes wrong there surfaces at the same point as today.

Cancelling needs care, since an entry can now sit idle between two attempts. CancelRequest already flags the current entry, and that remains enough if the wait pays attention to the flag. I therefore poll each frame instead of yielding one long wait: a cancelled entry leaves the loop on the next frame, skips ProcessResult and releases the queue. I measure with Time.realtimeSinceStartup because a game paused with a time scale of 0 should still get its resend.

The guarded block also has to start earlier. Today the try begins after the send, which is fine when nothing but the callback can throw. Now a request is built inside the coroutine, and an exception there would leave _currentRequest set and the queue blocked for good. Opening the try before the first Send covers this, and a yield inside a try that has only a finally is legal. The failed request is disposed before it is replaced, so its native buffers do not linger until collection.

For callers the shape stays the same. GameController, the standalone login and the profile network tests all construct the class from PathInfo.ApiURL alone, and neither the constructor nor the signature of DoCall moves. What they can notice is timing: a GET on a dead connection reports its failure later, once, after the third attempt. Any screen with its own shorter timeout around such a call probably deserves a look.

A test should pin down the number of sends against a local endpoint that drops connections: three for a GET that never succeeds, with one callback; two for one that recovers; one for a POST and for the connection check. It should also cancel an entry during the wait and assert that no callback runs and the next queued request goes out promptly, and check that a GET answered with 500 is sent only once. A last case with the time scale at 0 guards the choice of clock.

@@ -114,6 +114,42 @@
         #region Class Methods
 
         /// <summary>
+        /// Builds the Unity request for DoCall. The cookie and session time are read on every call,
+        /// so a request built again for a resend carries the values current at that moment.
+        /// </summary>
+        UnityWebRequest CreateRequest(string path, string httpMethod, string data, bool authorized)
+        {
+            // A buffer download handler is attached so GetResponse and ProcessResult can read the
+            // reply body.
+            UnityWebRequest request = new UnityWebRequest(ApiUrl + path, httpMethod)
+            {
+                downloadHandler = new DownloadHandlerBuffer()
+            };
+
+            // Empty or null data means the request carries no body.
+            if (!string.IsNullOrEmpty(data))
+            {
+                request.uploadHandler = new UploadHandlerRaw(Encoding.GetBytes(data)) {contentType = ContentType};
+            }
+
+            if (authorized)
+            {
+                request.SetRequestHeader("Cookie", _cookie);
+
+                // The gameSessionTime header is left out while SessionTimestamp is 0 or 1.
+                if (SessionTimestamp != 0 && SessionTimestamp != 1)
+                {
+                    request.SetRequestHeader("gameSessionTime", SessionTimestamp.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            // Content-Type is set even on requests without a body.
+            request.SetRequestHeader("Content-Type", ContentType);
+
+            return request;
+        }
+
+        /// <summary>
         /// Builds the request but does not send it; the returned id can be passed to CancelRequest
         /// until the reply has been handled.
         /// </summary>
@@ -124,32 +160,8 @@
                                            Action<ProfileRequestData> externalCallback,
                                            bool authorized = true)
         {
-            // A buffer download handler is attached so GetResponse and ProcessResult can read the
-            // reply body.
-            UnityWebRequest request = new UnityWebRequest(ApiUrl + path, httpMethod)
-            {
-                downloadHandler = new DownloadHandlerBuffer()
-            };
-
-            // Empty or null data means the request carries no body.
-            if (!string.IsNullOrEmpty(data))
-            {
-                request.uploadHandler = new UploadHandlerRaw(Encoding.GetBytes(data)) {contentType = ContentType};
-            }
-
-            if (authorized)
-            {
-                request.SetRequestHeader("Cookie", _cookie);
-
-                // The gameSessionTime header is left out while SessionTimestamp is 0 or 1.
-                if (SessionTimestamp != 0 && SessionTimestamp != 1)
-                {
-                    request.SetRequestHeader("gameSessionTime", SessionTimestamp.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-
-            // Content-Type is set even on requests without a body.
-            request.SetRequestHeader("Content-Type", ContentType);
+            Func<UnityWebRequest> createRequest = () => CreateRequest(path, httpMethod, data, authorized);
+            UnityWebRequest request = createRequest();
 
             int newId = ++_lastRequestId;
 
@@ -157,6 +169,9 @@
             {
                 Id = newId,
                 request = request,
+                // Only GET requests are resent: after a network error the server may already have
+                // acted on any other request, and a second one could apply the change twice.
+                createRequest = httpMethod == "GET" ? createRequest : null,
                 data = data,
                 url = path,
                 callback = internalCallback,
@@ -189,8 +204,8 @@
 
         public override void CancelRequest(int requestId)
         {
-            // The in-flight request has already been sent, so it is only flagged; Call then skips
-            // ProcessResult and its callback never runs.
+            // The current entry has already left the queue, so it is only flagged; Call then makes
+            // no further attempt and skips ProcessResult, and its callback never runs.
             if (_currentRequest != null && _currentRequest.Id == requestId)
             {
                 _currentRequest.isCanceled = true;
@@ -212,19 +227,51 @@
         }
 
         /// <summary>
-        /// Takes the oldest entry and sends it. _currentRequest stays set until the reply is
-        /// handled, which keeps UpdateCalls from starting a second request; it is cleared even
-        /// when a callback throws.
+        /// True when the last attempt ended in a network error and the entry may be sent again. An
+        /// HTTP error status is a reply from the server, so it never leads to a resend.
+        /// </summary>
+        static bool CanResend(UnityWebInternalRequestData data)
+        {
+            return data.createRequest != null && !data.isCanceled && data.request.isNetworkError;
+        }
+
+        /// <summary>
+        /// Takes the oldest entry and sends it, up to MaxAttempts times while CanResend allows it.
+        /// _currentRequest stays set until the last outcome is handled, which keeps UpdateCalls
+        /// from starting a second request; it is cleared even when a callback throws.
         /// </summary>
         IEnumerator Call()
         {
             _currentRequest = requests[0];
             requests.RemoveAt(0);
 
-            yield return _currentRequest.request.Send();
-
             try
             {
+                yield return _currentRequest.request.Send();
+
+                for (int attempt = 1; attempt < MaxAttempts && CanResend(_currentRequest); attempt++)
+                {
+                    // Real time keeps the wait running while the game is paused by its time scale.
+                    float resendTime = Time.realtimeSinceStartup + ResendDelay * attempt;
+
+                    // The flag is checked every frame, so a cancelled entry frees the queue early.
+                    while (!_currentRequest.isCanceled && Time.realtimeSinceStartup < resendTime)
+                    {
+                        yield return null;
+                    }
+
+                    if (_currentRequest.isCanceled)
+                    {
+                        break;
+                    }
+
+                    // A UnityWebRequest can be sent only once, so each attempt needs a new one.
+                    _currentRequest.request.Dispose();
+                    _currentRequest.request = _currentRequest.createRequest();
+
+                    yield return _currentRequest.request.Send();
+                }
+
                 if (!_currentRequest.isCanceled)
                 {
                     ProcessResult(_currentRequest);
@@ -385,8 +432,8 @@
         }
 
         /// <summary>
-        /// Starts Call only when nothing is in flight, so one request is sent per completed reply
-        /// and this method must be called repeatedly to drain the queue.
+        /// Starts Call only when no entry is in flight or waiting to be resent, so entries are
+        /// handled one at a time and this method must be called repeatedly to drain the queue.
         /// </summary>
         public override void UpdateCalls()
         {
@@ -441,7 +488,7 @@
             string url = string.Format("{0}gameversion/{1}", ApiUrl, platform);
 
             // Sent without the cookie or session header that an authorized DoCall adds.
-            UnityWebRequest request = new UnityWebRequest(url, "GET")
+            Func<UnityWebRequest> createRequest = () => new UnityWebRequest(url, "GET")
             {
                 downloadHandler = new DownloadHandlerBuffer()
             };
@@ -449,7 +496,8 @@
             UnityWebInternalRequestData requestEntryForAPICheck = new UnityWebInternalRequestData()
             {
                 url = url,
-                request = request,
+                request = createRequest(),
+                createRequest = createRequest,
                 callback = internalCallback,
                 externalCallback = externalCallback
             };
@@ -468,18 +516,34 @@
         readonly List<UnityWebInternalRequestData> requests = new List<UnityWebInternalRequestData>();
 
         /// <summary>
-        /// The entry being sent or processed; null means UpdateCalls may start the next one.
+        /// The entry being sent, waiting to be resent or processed; null means UpdateCalls may
+        /// start the next one.
         /// </summary>
         UnityWebInternalRequestData _currentRequest;
 
         /// <summary>
-        /// Adds the Unity request, the path or url used in log messages, and the cancel flag to the
-        /// shared request data.
+        /// How often an entry that may be resent is sent in total, the first attempt included.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait before a resend, multiplied by the number of attempts already made.
+        /// </summary>
+        const float ResendDelay = 1f;
+
+        /// <summary>
+        /// Adds the Unity request, the means to build it again, the path or url used in log
+        /// messages, and the cancel flag to the shared request data.
         /// </summary>
         class UnityWebInternalRequestData : InternalRequestData
         {
             public string url;
             public UnityWebRequest request;
+            /// <summary>
+            /// Builds a fresh request for a resend; null for entries that are sent only once, such
+            /// as those of CheckAPIConnection.
+            /// </summary>
+            public Func<UnityWebRequest> createRequest;
             public bool isCanceled;
         }
 
